In the bonus quest popup, tapping the go button on a quest whose page the player cannot enter yet closes the popup and only then shows the "level too low", "battle off" or "coming soon" alert. The player loses the quest list and must reopen it, and the close is reported as a move although no page opened. For the lobby, FAM, score battle and garden rows, show the same alert but keep the popup open, and do not count the tap as a move. Rows leading to available pages, and all other rows, should behave as they do today.

OnMove commits to leaving before it knows whether there is anywhere to go. Its first statement sets bMove to true, its second calls PopupManager.Instance.ClosePopup, and only then is the find_type string converted into a page. Whatever the chosen handler decides afterwards, the popup is already on its way out and the flag already says that the player moved.

Four of the handlers can refuse on the spot. OnOpenDancingHall and OnOpenFam both test NetManager.user.lvl < 5, OnOpenScoreBattle tests its opening level together with NetManager.DisableScoreBattle, and OnOpenGarden tests its opening level and then NetManager.EnableGarden. Each refusal raises an alert and returns without changing page. So the player gets an explanation, but the quest list they were choosing from is gone.

The flag is the second half of the problem. The comment beside bMove says that it is set early so that OnLeave reports the close as a move. For a refused destination that report is wrong, since nothing opens. Both places that open this popup register a close listener taking pIsMove; one of them ignores the value and just sets IsChanging to false, but the value ought to be right for any listener that uses it.

Take a level 4 player tapping a row whose find_type is MAIN_PAGE_FAM. Today bMove becomes true, the popup is closed, the string becomes the FAM page, and OnOpenFam finds 4 < 5 and shows the ERROR_FAM_LEVEL_LACK text. With the new order the string is converted first, the lock test finds 4 < 5, the same text appears in the same kind of alert, and OnMove returns. bMove is still whatever OnEnter left, and ClosePopup is never reached on that tap.

A garden row shows the other type of refusal. Suppose the player's level meets UIHelper.GARDEN_OPEN_LV but EnableGarden is false. At present the popup closes and common_comingsoon appears over the scene beneath. Afterwards the level test passes, the enable test fails, and common_comingsoon appears with the quest list still in place. Once EnableGarden is true, the same tap finds no lock, sets the flag, closes the popup and opens the garden page.

The cause is ordering, so the answer has to be known before the close. I want one question, asked at the top of OnMove: is this page locked for this user, and if so, which text explains it? A private IsPageLocked that returns a bool and hands the text back through an out parameter fits that. I prefer the bool to treating an empty string as "not locked", because a text lookup that came back empty would then silently unlock a page.

The obvious alternative is to leave the tests in the handlers and have each one close the popup itself once it is satisfied. That would spread the flag and the close over every destination in the switch, including those that never refuse, and a new destination could easily forget one of them. Keeping the close in a single place and moving the four refusals ahead of it touches less and keeps the rule easy to state.

Another option is to test early and also keep the tests where they are. I do not want that: two copies of a level rule drift apart, and the later copy could never fire, since nothing separates the two tests except the close itself. The handlers are private and are meant to be entered from the switch in OnMove, so once OnMove has asked the question they can go straight to their request or page change. The summary on the new method says so, to warn anyone who later wants to call a handler directly.

The order of the tests inside each destination matters, because it decides the message. For the score battle, a low level wins over the disabled flag: a player below UIHelper.SCOREBATTLE_OPEN_LV while the battle is also disabled sees ERROR_FAM_LEVEL_LACK, and scorebattle_off is only for players whose level is sufficient. For the garden, the level text comes before the coming-soon text. I keep both orders, and the comments explaining them move along with the tests. The lobby and FAM share the number 5 and the same text, so they can share one case.

The alert itself keeps its shape: the CONFIRM type, the 700 by 400 size, font value 32 and the two button keys are identical in all four refusals today, so a single call in OnMove with the text filled in is enough. What does change is what lies behind it, namely this popup instead of the underlying scene. The alert box probably draws above popups, but that still has to be checked on a device, together with whether dismissing it leaves the popup responsive.

Converting the string before closing should be harmless. Names that match no page still become NONE, the lock question answers false for NONE, and the flow goes on to close the popup and reach the default branch as before, so the attendance reward row keeps its behaviour. The conversion depends only on the string and the fallback it is given, so running it a moment earlier should give the same page.

I limit this to refusals that can be decided from values already on the client. The FAM and lobby handlers go on to ask the server once the level is sufficient, and such a request can still fail after the popup has closed. Holding the popup open until a reply arrives would be a different design, with the loader and the page change both running under an open popup, so those failures stay as they are. The comment about alerts and loaders belonging to the underlying scene therefore remains true for the handlers, and I keep it next to the close.

Since a refused tap no longer ends the popup's life, the player can tap several rows in one opening. A locked garden row followed by an open destination must still report a move, and it does, because bMove is set just before the close on the second tap. A locked row followed by the close button must report false, which holds because the refused path never touches the flag. The listener also stays registered in between, as nothing on the refused path leaves the popup.

A test should pin those sequences down, along with the boundaries. Level 4 is refused and level 5 is let through for both the lobby and FAM; for the score battle and the garden, the level equal to the opening constant is let through, since the comparison is strictly less than. The score battle needs the case where both conditions apply, to fix which text is shown. Each refusal should assert that the popup is still open and the listener has not been called, and an unlocked row should assert one call with true. The class comment at the top also has to mention the locked row, because it currently says that a row either claims a reward or closes the popup and jumps.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the current type's quests, plus one recommender when exactly one is given.
  * Each row either claims a reward through a server request or closes the popup and jumps to
- * another page. InitData picks the quest type and fills the texts, then UpdateGrid sorts the rows
+ * another page. A row whose page is locked for the user only shows the reason and leaves the popup
+ * open. InitData picks the quest type and fills the texts, then UpdateGrid sorts the rows
  * and wires the row action. A successful claim sets bBadgeRefresh, so OnLeave dispatches a badge
  * update. A jump sets bMove, which OnLeave passes to the close listener. SetCloseListener must be
  * called again for each opening, because OnLeave clears the listener after using it.
@@ -164,16 +165,77 @@
 		this.grid.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Tells whether the page is locked for the user by something already known on the client, and
+	/// gives the text that explains it. OnMove asks this before it closes the popup, so the page
+	/// handlers do not repeat these checks.
+	/// </summary>
+	private bool IsPageLocked(UISceneController.Page pPage, out string pLockText)
+	{
+		pLockText = string.Empty;
+		switch (pPage)
+		{
+		case UISceneController.Page.MAIN_PAGE_LOBBY:
+		case UISceneController.Page.MAIN_PAGE_FAM:
+			// Lobby entry is gated at level 5 like the FAM page and reuses the FAM level-lack text.
+			if (NetManager.user.lvl < 5)
+			{
+				pLockText = NetTable.GetSystemTxt("ERROR_FAM_LEVEL_LACK");
+				return true;
+			}
+			return false;
+		case UISceneController.Page.MAIN_PAGE_SCOREBATTLE:
+			// The level check decides the message. A low level shows the level-lack text even when
+			// the battle is also disabled; being disabled alone shows scorebattle_off.
+			if (NetManager.user.lvl < UIHelper.SCOREBATTLE_OPEN_LV)
+			{
+				pLockText = NetTable.GetSystemTxt("ERROR_FAM_LEVEL_LACK");
+				return true;
+			}
+			if (NetManager.DisableScoreBattle)
+			{
+				pLockText = NetTable.GetUITxt("scorebattle_off");
+				return true;
+			}
+			return false;
+		case UISceneController.Page.MAIN_PAGE_GARDEN:
+			// Level is checked before the enable flag, so a low-level user never sees the
+			// coming-soon text.
+			if (NetManager.user.lvl < UIHelper.GARDEN_OPEN_LV)
+			{
+				pLockText = NetTable.GetSystemTxt("ERROR_GARDEN_LEVEL_LACK");
+				return true;
+			}
+			if (!NetManager.EnableGarden)
+			{
+				pLockText = NetTable.GetUITxt("common_comingsoon");
+				return true;
+			}
+			return false;
+		default:
+			return false;
+		}
+	}
+
 	private void OnMove(string pPageType)
 	{
+		// Strings that match no Page name become NONE and fall to the default branch. There only
+		// POP_ATTEND_REWARD does anything more than close the popup.
+		UISceneController.Page page = GameUtil.ConvertEnum<UISceneController.Page>(pPageType, UISceneController.Page.NONE);
+		// A locked page shows its reason over the open popup. bMove stays untouched, so a later
+		// close is not reported as a move.
+		string lockText;
+		if (this.IsPageLocked(page, out lockText))
+		{
+			UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f), lockText, 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty), null);
+			return;
+		}
 		// Set before ClosePopup so the flag is already true whenever OnLeave reads it and reports
 		// the close as a move.
 		this.bMove = true;
 		PopupManager.Instance.ClosePopup();
-		// Strings that match no Page name become NONE and fall to the default branch. There only
-		// POP_ATTEND_REWARD does anything more than close the popup. Each handler below runs after
-		// the close was requested, so its alerts and loaders belong to the underlying scene.
-		UISceneController.Page page = GameUtil.ConvertEnum<UISceneController.Page>(pPageType, UISceneController.Page.NONE);
+		// Each handler below runs after the close was requested, so its alerts and loaders belong
+		// to the underlying scene.
 		switch (page)
 		{
 		case UISceneController.Page.MAIN_PAGE_GARDEN:
@@ -291,12 +353,6 @@
 
 	private void OnOpenDancingHall()
 	{
-		// Lobby entry is gated at level 5 and reuses the FAM level-lack text.
-		if (NetManager.user.lvl < 5)
-		{
-			UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f), NetTable.GetSystemTxt("ERROR_FAM_LEVEL_LACK"), 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty), null);
-			return;
-		}
 		UISceneController.Instance.TCPLoader(true);
 		NetManager.CodyRefresh(delegate(NetManager.ErrorCode err, List<Codi> coordiList)
 		{
@@ -454,11 +510,6 @@
 
 	private void OnOpenFam()
 	{
-		if (NetManager.user.lvl < 5)
-		{
-			UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f), NetTable.GetSystemTxt("ERROR_FAM_LEVEL_LACK"), 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty), null);
-			return;
-		}
 		UISceneController.Instance.TCPLoader(true);
 		// Three outcomes follow success. No fam info clears the user's fam fields, with auth 8 and
 		// empty names, and opens the page with nulls. Exactly one entry copies the user's own
@@ -531,41 +582,11 @@
 
 	private void OnOpenScoreBattle()
 	{
-		// The level check decides the message. A low level shows the level-lack text even when the
-		// battle is also disabled; being disabled alone shows scorebattle_off.
-		bool levelTooLow = NetManager.user.lvl < UIHelper.SCOREBATTLE_OPEN_LV;
-		if (levelTooLow || NetManager.DisableScoreBattle)
-		{
-			string systemTxt;
-			if (!levelTooLow)
-			{
-				systemTxt = NetTable.GetUITxt("scorebattle_off");
-			}
-			else
-			{
-				systemTxt = NetTable.GetSystemTxt("ERROR_FAM_LEVEL_LACK");
-			}
-			UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f), systemTxt, 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty), null);
-			return;
-		}
 		UISceneController.Instance.ChangePage(UISceneController.Page.MAIN_PAGE_SCOREBATTLE, false, true, false);
 	}
 
 	private void OnOpenGarden()
 	{
-		// Level is checked before the enable flag, so a low-level user never sees the coming-soon
-		// text.
-		bool levelTooLow = (NetManager.user.lvl < UIHelper.GARDEN_OPEN_LV);
-		if (levelTooLow)
-		{
-			UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f), NetTable.GetSystemTxt("ERROR_GARDEN_LEVEL_LACK"), 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty), null);
-			return;
-		}
-		if (!NetManager.EnableGarden)
-		{
-			UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 400f), NetTable.GetUITxt("common_comingsoon"), 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty), null);
-			return;
-		}
 		UISceneController.Instance.ChangePage(UISceneController.Page.MAIN_PAGE_GARDEN, true, true, false);
 	}
 
